An account info object that has only been partly filled in gives back null for AccountId and AccountName, although its ExtendedInfo list is usable from the moment the object exists. Assigning null to either one has the same effect. An account without a name therefore has two different blank states, and screen code that measures the text or compares it with empty text goes wrong on one of them. An ID or name with no value should always read as empty text, whether it was never set or was set to null. Real values must come back exactly as assigned.

The class describes itself as holding one account's fields for the accounts user interface, so what matters is what a screen reads from it. The constructor prepares only one thing, the FExtendedInfo list. FAccountId and FAccountName are plain string fields with no initial value, so on a new object both are null. One part of the object is ready for use after construction and the two text parts are not.

The setters add a second route to the same state. Each one stores value as it arrives, so an assignment of null puts null back in the field even after a proper value has been there. Fixing only the starting value would leave that route open, and fixing only the setters would leave a new object as it is today. Both belong to the same fault: the object has no settled way to say that an ID or a name is blank.

The consequence is easy to trace for a new object whose name nobody has assigned. Today AccountName gives null, so reading AccountName.Length throws a NullReferenceException, and comparing AccountName with System.String.Empty gives false although the account plainly has no name. With the constructor setting both fields to System.String.Empty, the same object gives empty text, its Length is 0, and the comparison is true.

The second example is an assignment. If AccountName is first set to "Savings" and then to null, the present setter stores null and the property hands null back. With the new setter the null becomes empty text on its way into the field, so the property reads as empty. Setting "Savings" alone gives "Savings" under both versions, because a value that is not null goes through untouched.

I could leave this to the readers and have every screen test for both forms. That spreads one decision about this object over all the code that displays it, and each new reader has to remember it. GetAccountInfo on IChartOfAccounts returns this type and also takes an account ID as a string, so an ID read from one of these objects can probably end up as an argument there as well. Settling the blank form where the value is kept is the smaller and safer place.

Converting in the getters is the other obvious choice inside the class. It would repair what the properties return, but the fields would still hold null, and they are internal, so code in the same assembly can read them directly. Starting the fields as empty text and converting on the way in keeps both the field and the property in the same state. The getters can then stay as simple returns.

The internal access also marks the limit of this approach. Code in the assembly that writes null straight into FAccountId or FAccountName goes round the setter and would still bring null back. I do not know that any code does so, and it has to be checked. I put a short comment on each of the two fields saying that assignments should go through the property, since that is where someone tempted by the shortcut will look.

The conversion is the same for both properties, so I put it in one small private static method, TextOrEmpty, instead of writing the test twice. It compares with null only. I deliberately do not trim or otherwise clean the text: an ID is a key, and a changed key may no longer match the account it came from, while a name made of spaces is still something that somebody assigned. For the same reason the ID is not copied into a missing name, because a reader could then no longer tell that the name is missing.

There is one visible difference for callers, and it is the intended one. Code that tests AccountId or AccountName against null to find out whether it was filled in will no longer see null from these properties. A test with System.String.IsNullOrEmpty works before and after. Any comparison with null alone has to be looked for among the callers before this goes in, because it would compile without complaint and simply stop matching.

The property types and names stay as they are, so code that assigns or reads them still compiles. FAccountType and FInternal, which sit beside the two text fields, are outside this problem. I leave them alone, because a blank text has an obvious neutral form while an account type does not.

The comments need to carry the rule too, since the signature of a string property says nothing about null. The class summary gets the general statement, the constructor summary explains why the two fields are set there, and the summaries of AccountId and AccountName say what a reader gets when there is no value. Someone filling the object then learns that assigning null is allowed and means blank.

A test should pin down three things for each of the two properties. A new object reads as empty text and not null; assigning null after a real value such as "Savings" also reads as empty text; and ordinary values, including one with spaces at its ends, come back unchanged. It is worth checking the two properties separately as well, so that setting the name on a new object leaves the ID empty, because a mix-up of the two fields is the likeliest slip in code this repetitive.

@@ -3,15 +3,23 @@
   
   /// <summary>
   /// This class holds one account's fields for the accounts user interface. It owns the
-  /// ExtendedInfo string list and must be disposed to free it.
+  /// ExtendedInfo string list and must be disposed to free it. An account ID or name that has
+  /// no value reads as empty text, never as null, so a partly filled account can be shown as it
+  /// stands.
   /// </summary>
   [Borland.Delphi.TUnitName("AccountsManagerUIInterfaceUnit")]
   public class TAccountInfoObject : System.IDisposable {
 
+    /// <summary>
+    /// Empty text while there is no ID. Assign through AccountId, which keeps null out.
+    /// </summary>
     internal System.String FAccountId;
     
     internal AccountsManagerInterfaceUnit.TAccountType FAccountType;
     
+    /// <summary>
+    /// Empty text while there is no name. Assign through AccountName, which keeps null out.
+    /// </summary>
     internal System.String FAccountName;
     
     internal System.Boolean FInternal;
@@ -22,9 +30,12 @@
 
     /// <summary>
     /// The list is created here and never replaced, because ExtendedInfo has no setter. Callers
-    /// change its contents rather than the reference.
+    /// change its contents rather than the reference. The ID and the name start as empty text, so
+    /// that a new object is as readable as one whose values have been blanked.
     /// </summary>
     public TAccountInfoObject() {
+      this.FAccountId = System.String.Empty;
+      this.FAccountName = System.String.Empty;
       this.FExtendedInfo = new Borland.Vcl.TStringList();
     }
     
@@ -40,7 +51,19 @@
     }
     
     /// <summary>
-    /// Indicates the enclosed account's account ID.
+    /// Gives the text to keep for an assigned ID or name. Null becomes empty text; anything else
+    /// is kept exactly as it is, because an ID that is altered may no longer match its account.
+    /// </summary>
+    private static System.String TextOrEmpty(System.String value) {
+      if ((value == null)) {
+        return System.String.Empty;
+      }
+      return value;
+    }
+    
+    /// <summary>
+    /// Indicates the enclosed account's account ID. Reads as empty text when no ID has been
+    /// assigned; assigning null blanks it.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public System.String AccountId {
@@ -48,12 +71,13 @@
         return this.FAccountId;
       }
       set {
-        this.FAccountId = value;
+        this.FAccountId = TextOrEmpty(value);
       }
     }
     
     /// <summary>
-    /// Human-readable name of the account.
+    /// Human-readable name of the account. Reads as empty text when no name has been assigned;
+    /// assigning null blanks it. The ID is not used in place of a missing name.
     /// </summary>
     [System.ComponentModel.Browsable(false)]
     public System.String AccountName {
@@ -61,7 +85,7 @@
         return this.FAccountName;
       }
       set {
-        this.FAccountName = value;
+        this.FAccountName = TextOrEmpty(value);
       }
     }
 
